The options test is the only test in this class that searches a run's whole output for its "control:" lines. Every other test splits the output into printed screens and reads them by index. As written, a match could come from text outside the Options screen, and nothing checks that each run printed exactly one screen.

The music test also repeats the same regular expression and the invariant-culture float parsing inline, once for each screen.

Both tests should read screens the same way the rest of the class does, with every existing check kept.

The class runs the game through HostProcess, feeding it typed commands, and mostly reads the result with HostProcess.Screens. The tests then index the returned array from 1, so s[1] is the first printed screen. TheOptionsHoldAfterARestart breaks this pattern. It keeps each run's output as a plain string named first or second and calls Assert.Contains on the whole string. Its own comment explains why: the run prints just one screen.

That shortcut is weaker than it looks. Searching the whole output means "control: Gore [x]" or "control: Music [100]" would satisfy the assert even if it appeared in text printed before or after the Options screen. It would also pass if the run printed two screens and the expected line sat in the wrong one.

The second run matters most. That is where persistence is checked: Gore unticked, Low ticked, Standard unticked, Music at 45 and FX at 0. Searching the whole output there proves less than the test's comments claim.

Reading the screens by index fixes this. For each run I wrap the HostProcess.Run call in HostProcess.Screens, keep the array under the same local name, and point every Contains at element 1.

Going by the indexing convention, the first element probably holds whatever is printed before the first screen. A run with a single "screen" command should therefore yield two elements. I assert that count with Assert.Equal(2, ...) for both runs. This adds a check rather than loosening one: every existing Contains still runs, just on a narrower string. The comment that justified searching the whole output becomes false, so I rewrite it to say the single screen is read at index 1 like in the other tests.

Here is an example of the difference. Suppose the first run's output contained "control: Gore [x]" only in the part before its screen, and the screen itself showed "control: Gore [ ]". Today Assert.Contains("control: Gore [x]", first) passes, because the string appears somewhere in the output. After the change, first[1] is the screen text alone, so the same assert fails, as it should.

Now suppose the quit command unexpectedly printed a second screen. Today nothing notices. After the change, Assert.Equal(2, first.Length) reports a length of 3.

The command lists themselves stay character for character. I only add one closing parenthesis where the Run call is now nested inside Screens. The taps, drags and frame counts, and therefore the stored options the second run reads back, do not change. The data folder is shared between the two runs exactly as before.

The music test has a different awkwardness. It spells out the pattern @"sound: (M - [^\n]*Menu[^\n]*) \(volume ([0-9.]+)\)" twice, once per screen. It checks Success on each match separately. Then it calls float.Parse twice with the fully qualified System.Globalization.CultureInfo.InvariantCulture, inline inside a single long Assert.True.

The interesting part of the test is that the same track is quieter five frames after PlayHills. That comparison gets lost among the parsing details.

I pull the pattern into a static readonly Regex field in the class and add a small static helper. The helper matches one screen, asserts Success with the screen text as the message (the same message the test uses now), and returns a tuple of the captured name and the volume, parsed with the invariant culture.

The test body then reads as two calls, an Assert.Equal on the Name fields, and Assert.True(after.Volume < before.Volume). I add a using for System.Globalization so the culture no longer needs its full namespace. The comments about what the pattern captures and why the invariant culture is used move onto the field and the helper. The comment left in the test keeps only the statement about the five frames.

I considered keeping the pattern as a string constant and leaving the two Regex.Match calls in place. That would still leave the Success check and the parse repeated for both screens. A helper that returns both values names the idea once.

I also considered a helper that bundles "tap X" with "frames 60" for the command lists. That depends on the exact parameter shape of HostProcess.FromMenu, which I would still have to check. It would also change many lines in every test for little gain, so I leave the command lists alone.

Behaviour of the music check stays the same for real screens. Take a screen line "sound: M - MenuTheme (volume 0.8)" before the tap and "sound: M - MenuTheme (volume 0.75)" after it. Today the two matches give name "M - MenuTheme" twice and volumes parsed as 0.8 and 0.75, so 0.75 < 0.8 holds.

With the helper, MenuTrack returns ("M - MenuTheme", 0.8f) and ("M - MenuTheme", 0.75f). The name equality and the comparison give the same result.

If a screen lacks the music line, the helper's Assert.True fails with that screen as the message, which matches today's failure text. The order of failures is also unchanged: the first screen is checked before the second, and both before the name comparison.

The field is static and read-only, and Regex is safe to share for matching, so tests running in parallel are not a concern.

NavigateTheMainMenu and EscapeAsksBeforeQuitting already use the indexed form, so they need nothing. The names the rest of the program may depend on, the class and its Fact methods, keep their names and signatures. The new field and helper are private to the class.

@@ -1,5 +1,6 @@
 // The main menu. Navigate it, change the options (they hold when the game quits there and
 // starts again), quit with confirmation, and its music, each driven through the start with typed commands.
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,6 +12,20 @@
 	/// </summary>
 	public class MenuTests
 	{
+		// The menu music is a sound entry named "M - ..." containing Menu; the pattern captures
+		// that name and its printed volume.
+		static readonly Regex MenuMusic = new Regex(@"sound: (M - [^\n]*Menu[^\n]*) \(volume ([0-9.]+)\)");
+
+		/// <summary>
+		/// Finds the menu music on one printed screen and returns its name and volume. The volume
+		/// is parsed with the invariant culture, so the printed '.' reads the same on any machine.
+		/// </summary>
+		static (string Name, float Volume) MenuTrack(string screen)
+		{
+			Match m = MenuMusic.Match(screen);
+			Assert.True(m.Success, screen);
+			return (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+		}
 
 		[Fact]
 		public void NavigateTheMainMenu()
@@ -48,21 +63,24 @@
 			string data = HostProcess.NewDataFolder();
 			// The first run's screen is taken before any change, so it shows the defaults; the
 			// taps and drags come after it.
-			string first = HostProcess.Run(data, HostProcess.FromMenu(
+			string[] first = HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(
 				"tap Options", "frames 60", "screen",
-				"tap Gore", "frames 10", "tap Low", "frames 10", "drag Music -150", "drag FX -300", "quit"));
-			// This run prints just that one screen, so the whole output is searched.
-			Assert.Contains("control: Gore [x]", first);
-			Assert.Contains("control: Music [100]", first);
+				"tap Gore", "frames 10", "tap Low", "frames 10", "drag Music -150", "drag FX -300", "quit")));
+			// This run prints just that one screen, read at index 1 as in the other tests.
+			Assert.Equal(2, first.Length);
+			Assert.Contains("control: Gore [x]", first[1]);
+			Assert.Contains("control: Music [100]", first[1]);
 
 			// The same folder is started again, so this run reads back what the first one kept:
 			// the Music drag of -150 took it from 100 to 45, and FX's drag of -300 ended at 0.
-			string second = HostProcess.Run(data, HostProcess.FromMenu("tap Options", "frames 60", "screen", "quit"));
-			Assert.Contains("control: Gore [ ]", second);
-			Assert.Contains("control: Low [x]", second);
-			Assert.Contains("control: Standard [ ]", second);
-			Assert.Contains("control: Music [45]", second);
-			Assert.Contains("control: FX [0]", second);
+			string[] second = HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(
+				"tap Options", "frames 60", "screen", "quit")));
+			Assert.Equal(2, second.Length);
+			Assert.Contains("control: Gore [ ]", second[1]);
+			Assert.Contains("control: Low [x]", second[1]);
+			Assert.Contains("control: Standard [ ]", second[1]);
+			Assert.Contains("control: Music [45]", second[1]);
+			Assert.Contains("control: FX [0]", second[1]);
 		}
 
 		[Fact]
@@ -90,17 +108,11 @@
 				"screen", "tap PlayHills", "frames 5", "screen", "quit"));
 			string[] s = HostProcess.Screens(output);
 
-			// The pattern captures the music entry's name (an "M - " entry containing Menu) and
-			// its printed volume.
-			Match before = Regex.Match(s[1], @"sound: (M - [^\n]*Menu[^\n]*) \(volume ([0-9.]+)\)");
-			Match after = Regex.Match(s[2], @"sound: (M - [^\n]*Menu[^\n]*) \(volume ([0-9.]+)\)");
-			Assert.True(before.Success, s[1]);
-			Assert.True(after.Success, s[2]);
-			Assert.Equal(before.Groups[1].Value, after.Groups[1].Value);
-			// Parsing with the invariant culture reads the printed '.' the same on any machine;
-			// five frames after PlayHills, the same track must already be quieter.
-			Assert.True(float.Parse(after.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
-				< float.Parse(before.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+			var before = MenuTrack(s[1]);
+			var after = MenuTrack(s[2]);
+			Assert.Equal(before.Name, after.Name);
+			// Five frames after PlayHills, the same track must already be quieter.
+			Assert.True(after.Volume < before.Volume);
 		}
 	}
 }
